The only help a zone gives for its span list is appending. When someone saves an edited schedule, the caller has to append (leaving outdated spans behind) or throw the list away and refill it, so spans that did not change lose their existing entries. We want to hand a zone the complete set of spans it should have and end up with exactly that set. Unchanged spans must stay as they are, and the caller decides what counts as the same span. The caller must also learn which spans were added and which were taken out, so it can save accordingly. Appending must keep working as today.

The zone owns its schedule through TimeSpans, a plain ICollection of OutputTimeSpan with a public getter and setter. The only operation offered on that collection is AddRange, which loops over its arguments and calls Add for each. That suits building a new zone, where the list starts empty. It does not suit the other thing people do with a schedule, which is changing it.

Take a zone that holds A, a Monday morning span, and B, a Monday afternoon span. An edit form sends back the full schedule as A2, a fresh object describing the same Monday morning, and C, a Tuesday span. Calling AddRange with A2 and C leaves A, B, A2 and C in the list: the afternoon the user dropped is still there and the morning appears twice. Clearing first and then calling AddRange leaves A2 and C, which reads correctly, but the existing A is gone and a look-alike stands in its place.

The second outcome matters because these are persisted entities, and the zones are saved through the OutputTimeZones set of the main database context. Swapping A for A2 probably means a delete and an insert for a span nobody touched, and a new key for it. The zone also implements IAffectPanelChanges, so needless churn in the schedule is probably not free for the panels either, though I still have to check how the tracker treats spans.

So I want an operation that takes the wanted set and works out the difference. The core goes next to AddRange as ReplaceWith, since it is the same sort of helper on the same collection type, and the zone gets ReplaceTimeSpans as the entry point callers will normally use. The zone method has one job of its own: because the setter is public, TimeSpans can be null by the time an edit arrives, and then it puts an empty list in place before handing over.

The main design question is how to tell that A and A2 are the same span. Default equality is the tempting choice, but the incoming spans are normally new objects, so unless OutputTimeSpan defines its own equality nothing would ever match and every edit would become a full replacement. Matching on an id has the opposite flaw: a span whose times were changed under the same id would look unchanged. I therefore make the comparison a required argument, called with the current span first and the wanted one second, and let the caller say what the same means.

That choice has a consequence I want written down where callers read it. When two spans match, the current instance stays and the wanted one is dropped, and nothing is copied across. A comparison that ignores some field therefore silently loses a change to that field. The doc comment on ReplaceWith says so, which is better than guessing which fields are worth copying.

Duplicates need care, because AddRange states that it does not remove them, so a list may hold two equal spans on purpose or by accident. I match one to one: a copy of the current spans is kept as the unmatched list, and each wanted span claims at most one entry, which then leaves that list. If the zone holds only A and the wanted set has two spans equal to A, the first claims A and the second finds index -1 and is added. In the other direction, two equal current spans and one wanted span leave one in place and one taken out. The result has as many copies as were asked for.

With the first example, the unmatched list starts as A and B. A2 finds index 0, so A is claimed. C finds nothing and goes to the added list. What is left unmatched is B, so B is removed and C is appended, and the zone ends with the original A followed by C. The returned object has C in Added, B in Removed and Any true. Sending the same schedule a second time, again as fresh objects, matches everything and gives two empty lists and Any false, with the collection never written to.

I keep all the reading ahead of all the writing. The wanted sequence is enumerated completely and every comparison is made before the first Remove. If the comparison throws halfway, the schedule is still what it was. It also makes it safe for the wanted sequence to be a lazy query over the zone's own TimeSpans. That gives a simple way to edit a single weekday: the caller passes the spans of the other days joined with the new ones for that day, and the other days match themselves.

Reporting the result is not decoration. Taking a span out of a collection navigation does not necessarily delete its row; depending on how the relationship is mapped, the save may fail or leave an orphan. The entity has no access to the context, so it cannot settle this itself. Handing back Removed lets the saving code delete those rows explicitly, and Any lets it skip a save that would do nothing. I put these on a small class, OutputTimeSpanChanges, because two out parameters would be clumsy to pass through the zone method.

Two limits are worth naming. The order after the call is kept spans in their old order, then added spans in the order given, so it can differ from the order of the wanted sequence; for a schedule that is probably irrelevant, and forcing the order would mean rebuilding the list, which is what I am trying to avoid. And Remove on the collection uses the element's own equality, so if OutputTimeSpan turns out to define value equality, removing one of two equal spans could take out the other instance. ICollection offers no removal by position, so I accept that and will check the span class.

Nothing existing changes behaviour. AddRange keeps its signature and its loop, and ReplaceWith uses it for the final append. I deliberately do not add an AddRange that takes a sequence, since it is not needed here. The zone gains a method and no property, so the data contract and the mapped columns stay as they are. The header comment and the summaries do need to mention the new operation, since the header speaks of a helper for filling the list only.

Tests should pin the outcomes rather than the loop. The mixed case must assert that the surviving span is the same reference as the original A, not merely an equal one, and that Added and Removed hold exactly C and B. An identical schedule must report Any false, an empty wanted set must empty the zone and list every span in Removed, and both duplicate directions must give the requested count. I also want a comparison that throws and leaves the collection untouched, a lazy query over the zone's own spans, and a zone whose TimeSpans was set to null.

@@ -1,8 +1,9 @@
 /*
- * Defines the persisted output schedule entity and a helper for filling its span list. Each zone
- * has a name, an optional description and a required partition id. It is soft-deleted through
- * DeletedOn, carries a timestamp concurrency token and owns a collection of OutputTimeSpan
- * entries. The constructors give that collection an empty list to start with.
+ * Defines the persisted output schedule entity and helpers for filling and editing its span list.
+ * Each zone has a name, an optional description and a required partition id. It is soft-deleted
+ * through DeletedOn, carries a timestamp concurrency token and owns a collection of OutputTimeSpan
+ * entries. The constructors give that collection an empty list to start with. An edited schedule
+ * is applied as a difference, so spans that did not change keep their existing entities.
  */
 #region
 
@@ -25,7 +26,8 @@
 namespace ProtectorNet.Db {
 
 	/// <summary>
-	/// Named output schedule made of per-weekday spans.
+	/// Named output schedule made of per-weekday spans. Use ReplaceTimeSpans to apply an edited
+	/// schedule to a zone that already has spans.
 	/// </summary>
 	[DataContract]
 	public class OutputTimeZone : IAmVersioned, ISoftDeletable, IActor, IBelongToAPartition, IAffectPanelChanges {
@@ -104,6 +106,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The spans of this schedule. Assigning a new collection discards the existing entities;
+        /// ReplaceTimeSpans keeps the ones that are still wanted.
+        /// </summary>
         [DataMember]
         public ICollection<OutputTimeSpan> TimeSpans { get; set; }
 
@@ -130,11 +136,28 @@
 
 		#endregion
 
+		#region Schedule Editing
+
+		/// <summary>
+		/// Makes this zone hold exactly the wanted spans and reports what had to change. See
+		/// OTZExtensions.ReplaceWith for how spans are matched.
+		/// </summary>
+		public OutputTimeSpanChanges ReplaceTimeSpans(IEnumerable<OutputTimeSpan> wanted, Func<OutputTimeSpan, OutputTimeSpan, bool> isSameSpan) {
+			// The setter is public, so the collection may be null by now.
+			if (TimeSpans == null) {
+				TimeSpans = new List<OutputTimeSpan>();
+			}
+			return TimeSpans.ReplaceWith(wanted, isSameSpan);
+		}
+
+		#endregion
+
 	}
 
 	public static class OTZExtensions {
 		/// <summary>
-		/// Adds the spans in argument order without removing duplicates.
+		/// Adds the spans in argument order without removing duplicates. Spans already in the
+		/// collection stay; use ReplaceWith to apply a complete edited schedule.
 		/// </summary>
 		public static void AddRange(this ICollection<OutputTimeSpan> collection, params OutputTimeSpan[] data) {
 			// When the method is called with no spans, data is an empty array and the collection
@@ -143,5 +166,60 @@
 				collection.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Turns the collection into the wanted set of spans. isSameSpan gets a current span and a
+		/// wanted span, in that order. When they match, the current entity stays and the wanted one
+		/// is dropped without copying anything, so isSameSpan must compare every value that counts.
+		/// Each current span matches at most one wanted span.
+		/// </summary>
+		public static OutputTimeSpanChanges ReplaceWith(this ICollection<OutputTimeSpan> collection, IEnumerable<OutputTimeSpan> wanted, Func<OutputTimeSpan, OutputTimeSpan, bool> isSameSpan) {
+			var unmatched = collection.ToList();
+			var added = new List<OutputTimeSpan>();
+
+			// All matching is done before the collection is touched. An exception from isSameSpan
+			// leaves it as it was, and wanted may be a query over the collection itself.
+			foreach (var span in wanted) {
+				var index = unmatched.FindIndex(current => isSameSpan(current, span));
+				if (index < 0) {
+					added.Add(span);
+				} else {
+					unmatched.RemoveAt(index);
+				}
+			}
+
+			foreach (var span in unmatched) {
+				collection.Remove(span);
+			}
+			collection.AddRange(added.ToArray());
+
+			return new OutputTimeSpanChanges(added, unmatched);
+		}
+	}
+
+	/// <summary>
+	/// Reports what replacing the spans of a schedule changed.
+	/// </summary>
+	public class OutputTimeSpanChanges {
+
+		public OutputTimeSpanChanges(IList<OutputTimeSpan> added, IList<OutputTimeSpan> removed) {
+			Added = added;
+			Removed = removed;
+		}
+
+		/// <summary>
+		/// Wanted spans that matched no current span, in the order they were given.
+		/// </summary>
+		public IList<OutputTimeSpan> Added { get; private set; }
+
+		/// <summary>
+		/// Former spans that are no longer wanted. Leaving the collection does not necessarily
+		/// delete a stored span, so the code that saves the zone may have to delete these.
+		/// </summary>
+		public IList<OutputTimeSpan> Removed { get; private set; }
+
+		public bool Any {
+			get { return Added.Count > 0 || Removed.Count > 0; }
+		}
 	}
 }
